A route refers to its rules by plain name: the current rule, the forms-recognition match, and the general, KFI and upload exception rules. Once a rule is renamed or deleted, those settings keep the old name and lead nowhere, and nothing on the route reveals it. We want a route to tell which of these settings name a given rule, to carry them over to the new name after a rename, and to list those whose rule no longer exists. Settings meaning "no rule" must never be reported or altered. Defaults, stored values and name lookup stay as they are.

The route keeps several of its links to rules as bare strings. FormsRecognitionMatchedRule and GeneralExceptionsRule start empty, KfiExceptionsRule and UploadExceptionsRule start as "(none)", and CurrentRuleName is the one that CurrentRule looks up in RoutingRules. A rule is found only through RuleOrNullByName, which compares rule.Name with the given text ignoring case and returns the first hit or null. Nothing ties the strings to the rules, so the link lasts exactly as long as nobody touches the name.

The comment on CurrentRule already admits this: null comes back after the rule has been renamed or removed. It treats that as a fact of life for the caller. For an exception rule the consequence is probably worse than for the current one, because the setting is only consulted when something has already gone wrong, and a stale name is then discovered at the least convenient moment.

Take a route with a rule called "Invoices", where CurrentRuleName and KfiExceptionsRule both hold "Invoices". Someone renames the rule to "Vendor Invoices". Under the present lines both strings still say "Invoices", RuleOrNullByName("Invoices") yields null, and no member reports the mismatch. With the new behaviour, FollowRenamedRule called with that rule and "Invoices" sets both strings to "Vendor Invoices" and returns the two setting names, CurrentRuleName first and KfiExceptionsRule second.

The knowledge of which settings carry a rule name belongs on the route, since the route owns both the settings and the list. Leaving it to each screen or service would mean every one of them keeps its own list of five properties, and the first new setting would be forgotten somewhere. So I put that list in one private place, RuleNameSettings, where each entry has the property name, the present value and a way to assign it.

Pairing the assignment with the value matters more than it looks. The alternative is one list for reading and a separate switch for writing, and then a setting added to only one of them would be reported as moved while keeping its old name. With a single table, whatever can be reported can also be moved, and a sixth setting needs one more line.

A more thorough cure would be to replace the strings with references by identifier, as the Upload property does with NamedObjectReference. I decide against it here. These are public string properties that other code probably reads and that saved routes probably contain, so changing their type would reach far beyond this problem. Keeping the strings and repairing them when a name changes gives most of the benefit with no change of format.

For the rename I take the rule object rather than just two names, and I expect it to carry its new name already. That lets me ask the question that counts: does a lookup of the new name arrive at this very rule? If another rule earlier in the list already has the same name, the lookup lands on that one instead, and rewriting the settings would quietly point them at the wrong rule. In that case nothing is moved, and the old names remain to be listed as unresolved. A rule that is not in RoutingRules fails the same test.

The old name needs a check too. If it still resolves, the settings still lead to a rule and should be left alone. This covers duplicates: when two rules are called "Scan" and the second is renamed, "Scan" has always meant the first, so nothing should move. It also covers a change of case only. After "Scan" becomes "SCAN" the old text still finds the rule, the settings keep their spelling, and the result is an empty list.

Then there is the text that means no rule. Empty and "(none)" are both defaults today, so blank values and "(none)" have to be treated as naming nothing. Without that, a fresh route would report KfiExceptionsRule and UploadExceptionsRule as broken. I give "(none)" a private constant, NO_RULE, and use it for those two defaults, so the value written and the value tested cannot drift apart. The text itself stays identical.

The same test applies to the new name. If a rule were renamed to an empty string or to "(none)", carrying the settings over would turn a real choice into no choice at all. FollowRenamedRule therefore declines, and the stale names stay reportable. RuleOrNullByName itself keeps answering for any text, including "(none)", because its present callers may rely on that; only the new members apply the narrower reading.

Deletion needs something different from a rename, because there is no right replacement to pick. SettingsNamingRule answers before the deletion which settings would be affected, and UnresolvedRuleSettings answers afterwards which ones lead nowhere. If UploadExceptionsRule holds "Quarantine" and no such rule remains, today the only sign is a null from the lookup; with the new member the result contains "UploadExceptionsRule". Neither of these alters the route, so the decision stays with the user.

All comparisons have to agree, or a name could be found by the lookup and still be called unresolved. I move the comparison that now sits inside RuleOrNullByName into SameRuleName with the same culture-aware, case-ignoring mode, and every member uses it. The lookup keeps its first-in-list behaviour, since it still goes through FirstOrDefault over RoutingRules.

The additions are methods and not properties on purpose. The desktop program registers a new RouteConfiguration as the default item in its configuration extractor, which probably walks the public properties, and a computed property could turn up there or in saved data. For the same reason no default value may change. What still has to be checked is whether any of the five settings can hold a special text other than "(none)"; if so, it would be listed as unresolved, though never altered, since only a value equal to the old name is moved. The rule editing screens also have to call FollowRenamedRule after a rename before users gain from it.

Tests should pin down the "Invoices" example with its returned names and both new values, and that a new route gives no unresolved settings. They should also cover the refusals: a case-only rename, a duplicate of the old name still in the list, a new name already taken by an earlier rule, and a new name that is blank or "(none)". Each of those must return an empty list and leave all five strings untouched. One more test should remove a rule named by UploadExceptionsRule and expect exactly that setting in the unresolved list.

@@ -4,7 +4,9 @@
  * assembles the flat Barcode fields into a new object on each read. DocumentDetectionMethods turns
  * the numeric SeparatorType and BarcodeTypes into detection flags. CurrentRule looks up the rule
  * named by CurrentRuleName in RoutingRules. DeepClone replaces the nested objects and lists with
- * copies, and CloneAsNew renames the clone and gives it fresh Meta.
+ * copies, and CloneAsNew renames the clone and gives it fresh Meta. Five settings refer to a rule
+ * by its plain name; RuleNameSettings lists them, so they can be checked against RoutingRules and
+ * carried over when a rule is renamed.
  */
 using PriraTor.Collections;
 using PriraTor.Drawing;
@@ -16,6 +18,9 @@
 {
     public sealed class RouteConfiguration : IPrimaryConfigurationObject<RouteConfiguration>
     {
+        // Stored in a rule name setting when no rule is chosen. Saved routes hold this text.
+        private const string NO_RULE = "(none)";
+
         /*
          * Common
          */
@@ -76,7 +81,13 @@
         public string FilesToImport { get; set; } = Constants.SUPPORTED_EXTENSIONS;
         public int FixedPageCount { get; set; } = 1;
         public bool ForceTIFOnly { get; set; } = false;
+        /// <summary>
+        /// A rule name, listed in RuleNameSettings. Empty means that no rule is chosen.
+        /// </summary>
         public string FormsRecognitionMatchedRule { get; set; } = string.Empty;
+        /// <summary>
+        /// A rule name, listed in RuleNameSettings. Empty means that no rule is chosen.
+        /// </summary>
         public string GeneralExceptionsRule { get; set; } = string.Empty;
         public bool HaltOnError { get; set; } = true;
         public string ImportFileTextDelimiter { get; set; } = ",";
@@ -95,7 +106,7 @@
         public int JpegChrominance { get; set; } = 10;
         public int JpegLuminance { get; set; } = 10;
         public KfiExceptionFiles KfiExceptionOutput { get; set; } = KfiExceptionFiles.IndexWithZoneExceptions;
-        public string KfiExceptionsRule { get; set; } = "(none)";
+        public string KfiExceptionsRule { get; set; } = NO_RULE;
         public NamedObjectReference<KfiConfiguration> Kfi { get; set; } = NamedObjectReference<KfiConfiguration>.EmptyReference;
         public int LastRouteTab { get; set; }
         public PathSetting LastSubDirectory { get; set; } = PathSetting.Empty;
@@ -158,7 +169,7 @@
         public bool UseBarcodeMask { get; set; } = false;
         public bool UseImageCleanupForOcr { get; set; } = true;
         public bool UseUncompressedColourPages { get; set; } = false;
-        public string UploadExceptionsRule { get; set; } = "(none)";
+        public string UploadExceptionsRule { get; set; } = NO_RULE;
         public NamedObjectReference<UploadConfiguration> Upload { get; set; } = NamedObjectReference<UploadConfiguration>.EmptyReference;
         public PdfRouteActions PdfRouteActions { get; set; } = new PdfRouteActions();
 
@@ -298,7 +309,8 @@
 
         /// <summary>
         /// Returns null when no rule carries CurrentRuleName, for example after that rule has been
-        /// renamed or removed from RoutingRules.
+        /// renamed or removed from RoutingRules. FollowRenamedRule brings the name back in step
+        /// after a rename.
         /// </summary>
         public RouteRuleConfiguration CurrentRule()
         {
@@ -313,8 +325,93 @@
         public RouteRuleConfiguration RuleOrNullByName(string name)
         {
             return RoutingRules.FirstOrDefault(rule =>
-                string.Equals(rule.Name, name, StringComparison.CurrentCultureIgnoreCase)
+                SameRuleName(rule.Name, name)
             );
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that name the given rule, for example to warn
+        /// before the rule is deleted. Empty when the name is blank or "(none)".
+        /// </summary>
+        public List<string> SettingsNamingRule(string name)
+        {
+            if (!NamesARule(name))
+                return new List<string>();
+
+            return RuleNameSettings()
+                .Where(entry => SameRuleName(entry.RuleName, name))
+                .Select(entry => entry.Setting)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that name a rule which is not in
+        /// RoutingRules. Settings that are blank or "(none)" choose no rule and are not included.
+        /// </summary>
+        public List<string> UnresolvedRuleSettings()
+        {
+            return RuleNameSettings()
+                .Where(entry => NamesARule(entry.RuleName) && RuleOrNullByName(entry.RuleName) == null)
+                .Select(entry => entry.Setting)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Call this after a rule in RoutingRules has been given its new name. Every setting that
+        /// still holds old_name is changed to the new one, and the property names of the changed
+        /// settings are returned. Nothing changes while old_name still finds a rule, or when the
+        /// new name would not lead to renamed_rule.
+        /// </summary>
+        public List<string> FollowRenamedRule(RouteRuleConfiguration renamed_rule, string old_name)
+        {
+            var followed = new List<string>();
+            string new_name = renamed_rule.Name;
+
+            // A blank or "(none)" new name would turn a chosen rule into no rule at all.
+            if (!NamesARule(old_name) || !NamesARule(new_name))
+                return followed;
+
+            // Either a duplicate keeps the old name, or only its case has changed.
+            if (RuleOrNullByName(old_name) != null)
+                return followed;
+
+            // An earlier rule with the same name would win the lookup.
+            if (!ReferenceEquals(RuleOrNullByName(new_name), renamed_rule))
+                return followed;
+
+            foreach (var (setting, rule_name, assign) in RuleNameSettings())
+            {
+                if (SameRuleName(rule_name, old_name))
+                {
+                    assign(new_name);
+                    followed.Add(setting);
+                }
+            }
+
+            return followed;
+        }
+
+        /// <summary>
+        /// The one list of settings that refer to a rule by name. A new setting of that kind only
+        /// has to be added here to be reported and to follow a rename.
+        /// </summary>
+        private IEnumerable<(string Setting, string RuleName, Action<string> Assign)> RuleNameSettings()
+        {
+            yield return (nameof(CurrentRuleName), CurrentRuleName, name => CurrentRuleName = name);
+            yield return (nameof(FormsRecognitionMatchedRule), FormsRecognitionMatchedRule, name => FormsRecognitionMatchedRule = name);
+            yield return (nameof(GeneralExceptionsRule), GeneralExceptionsRule, name => GeneralExceptionsRule = name);
+            yield return (nameof(KfiExceptionsRule), KfiExceptionsRule, name => KfiExceptionsRule = name);
+            yield return (nameof(UploadExceptionsRule), UploadExceptionsRule, name => UploadExceptionsRule = name);
+        }
+
+        private static bool NamesARule(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !SameRuleName(name, NO_RULE);
+        }
+
+        private static bool SameRuleName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
